Make the data stream name check cheap enough to run on every identifier. `OfDataExpression.IsDataStream` lower-cases the whole name and does a culture-sensitive prefix comparison before it looks at the length, so ordinary identifiers that are not streams pay for a string copy each time. Names that are streams pay for a second string, and an expression that uses one has its name parsed again during compilation. Rejecting an ordinary identifier should need no allocation, and neither should accepting a plain name such as Data2. Exactly the same names must be accepted, and errors and generated code must stay the same.

`IsDataStream` answers a small question: is this name the word "data", in any case, followed by a positive integer, with a total length of 5 or 6? The cost lies in how it gets there. After the null-or-empty test, the return expression starts with `name.ToLower().StartsWith("data")`, and the two length comparisons come only after that. Every non-empty name is therefore lower-cased in full, which normally allocates a new string, and then goes through a culture-sensitive prefix comparison. Only a name that passes both gets to the cheap integer checks.

That order matters because of who asks. `ParsedColorers` calls `OfDataExpression.IsDataStream(ident)`, so the method is not limited to names already suspected of being streams. It probably runs for most identifiers in a script each time the text is coloured, and most of those are variables, functions and keywords. The common answer is false, so the false path should be the cheapest one, and today it is not.

Take `AverageTrueRange`, which has 16 characters. The present code builds a lower-case copy of all 16, compares its start with "data", gets false and discards the copy. With the length tested first, the same name is refused after a null check and two integer comparisons. `Close` has 5 characters, so its length is acceptable, but its first letter is not a d, and a single character comparison settles it without any new string.

Accepted names improve too. For `Data12` the present code creates "data12", then creates "12" through `Substring(4)`, and `int.TryParse` gives 12. Reading the two characters directly gives 1 and 2, and 1 * 10 + 2 is the same 12. `Data0` gives 0, which still fails the positive test, and `Data123` has 7 characters, so its length still rules it out.

The prefix can be tested one character at a time. Setting bit 0x20 maps an upper-case ASCII letter to its lower-case form, and the only characters that become d, a or t this way are the two cases of each letter. I considered `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which also avoids the copy and would be a reasonable choice. For four fixed letters the direct comparison is just as short, though, and it leaves after the first letter that does not match. The switch away from a culture-sensitive comparison does not change which names pass. That comparison can skip ignorable characters, but if one sits inside the prefix, a letter of "data" moves to position 4 or later, and the number parse then fails on it.

The suffix needs more care, because `int.TryParse` with its default style accepts more than digits. `Data+1` passes today with the value 1, and so does a 6-character name with a space before or after its digit. The lexer probably never produces such an identifier, but the method is public and the set of accepted names is meant to stay as it is. I therefore read one or two ASCII digits directly and pass every other suffix to the existing `int.TryParse` call. A name such as `DataOK` still allocates its two-character suffix on that route. That is less than the lower-cased copy plus the suffix it costs today, and few identifiers both begin with "data" and have that length.

Once the method computes the number, returning only a bool wastes it. The same name is examined in the `SymbolLooking` pass of `Walk`, and `Generate` then runs `int.Parse(Name.Substring(4))` to recover the value. A private method that returns the stream number, with 0 for anything that is not a stream, serves both purposes. `IsDataStream` becomes a comparison of that result with 0 and keeps its signature. The named constructor stores the number, which is safe because `Name` is readonly, so the two can never disagree.

In `Walk`, the condition becomes a test for a stored number of 0 alongside the existing `NumData == null`. The numeric form never sets the number, so it also holds 0, but the `NumData` half of the condition keeps it from being reported as a bad name. A null or malformed name yields 0 and still records `DataStreamExpected` with the same position and the same text.

`Generate` has one trap. If I emitted the stored number for every named expression, a rejected name would produce 0, whereas today `Data123` yields 123 and a non-numeric suffix makes `int.Parse` throw. Generation probably never happens after symbol lookup has recorded an error, but I would rather not rest on that. A positive stored number is emitted directly, a named expression without one goes through the present `int.Parse`, and the numeric form still goes to `g.CastedToInt(NumData)`.

Tests should pin the accepted set rather than timing. `Data2`, `data12`, `DATA1`, `Data01` and `Data+1` must be accepted. Null, the empty string, `Data`, `Data0`, `Data00`, `Data-1`, `Data123`, `DataOK` and `Close` must be refused. One more test should generate code for an expression on `Data12` and find the primitive value 12 as the argument of `Of`, and another should walk an expression with a bad name and find `DataStreamExpected` recorded once.

@@ -15,6 +15,12 @@
     {
         private readonly string Name;
 
+        /// <summary>
+        /// The number in Name, read once by the constructor. It is 0 in the numeric form and for a
+        /// name that is not a data stream.
+        /// </summary>
+        private readonly int StreamIndex;
+
         private Expression Expr { get { return Subs[0]; } }
 
         /// <summary>
@@ -27,6 +33,7 @@
         {
             Subs.Add(expr);
             this.Name = Name;
+            StreamIndex = GetStreamIndex(Name);
         }
 
         public OfDataExpression(SourceSpan span, Expression expr, Expression numData) : base(span)
@@ -43,7 +50,7 @@
                     // A named form must pass IsDataStream; the numeric form is checked for a
                     // numeric type during cast checking.
                     if (Expr == null) context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, "indexed expression"));
-                    if (NumData == null && !IsDataStream(Name)) context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.DataStreamExpected, Name));
+                    if (NumData == null && StreamIndex == 0) context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.DataStreamExpected, Name));
                     break;
                 case CompilePass.CastChecking:
                     if (NumData != null) CheckCast(TypeDef.Numeric, NumData.Type, context, ErrorCode.NumericExpressionExpected);
@@ -58,11 +65,45 @@
 
         public static bool IsDataStream(string name)
         {
-            if (string.IsNullOrEmpty(name)) return false;
-            int index;
             // The check ignores case, needs a length of 5 or 6, and needs a positive integer after
             // "data". So "Data2" and "data12" pass, while "Data0" and "Data123" fail.
-            return name.ToLower().StartsWith("data") && name.Length < 7 && name.Length > 4 && int.TryParse(name.Substring(4), out index) && index > 0;
+            return GetStreamIndex(name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the data stream that the name stands for, or 0 when it stands for
+        /// none. Ordinary identifiers are tested too, so the cheapest checks come first and plain
+        /// names are read without allocating strings.
+        /// </summary>
+        private static int GetStreamIndex(string name)
+        {
+            if (name == null || name.Length < 5 || name.Length > 6) return 0;
+            if (!HasDataPrefix(name)) return 0;
+
+            var first = name[4] - '0';
+            if (first >= 0 && first <= 9)
+            {
+                if (name.Length == 5) return first;
+
+                var second = name[5] - '0';
+                if (second >= 0 && second <= 9) return first * 10 + second;
+            }
+
+            // int.TryParse also accepts a sign or white space, as in "Data+1", so any suffix that is
+            // not made of digits alone is left to it.
+            int index;
+            return int.TryParse(name.Substring(4), out index) && index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Compares the first four characters with "data", ignoring case. The name must have at
+        /// least four characters.
+        /// </summary>
+        private static bool HasDataPrefix(string name)
+        {
+            // Setting bit 0x20 turns an upper-case ASCII letter into its lower-case form.
+            return (name[0] | 0x20) == 'd' && (name[1] | 0x20) == 'a'
+                && (name[2] | 0x20) == 't' && (name[3] | 0x20) == 'a';
         }
 
         public override string ToString()
@@ -82,9 +123,11 @@
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
             CodeExpression type_num;
-            // The named form had its suffix validated as an integer by IsDataStream during symbol
-            // lookup.
-            if (Name != null)
+            // A valid stream name already had its number read by the constructor. A name that symbol
+            // lookup rejects has no such number, so its suffix is parsed here.
+            if (StreamIndex > 0)
+                type_num = new CodePrimitiveExpression(StreamIndex);
+            else if (Name != null)
                 type_num = new CodePrimitiveExpression(int.Parse(Name.Substring(4)));
             else
                 type_num = g.CastedToInt(NumData);
